Character bundles can miss their download. When something happens that should start caching, such as the player progressing while an earlier caching pass is still downloading, the event is simply ignored. If the running pass has already gone past the bundle that has just become wanted, that bundle stays undownloaded until some later event happens to come along.

An event that arrives during a pass should lead to the whole list being checked again once that pass has worked through it. Several events during one pass need only one extra check. Downloads must stay one at a time, and a pass that nothing interrupts should behave as it does now.

The need comes from how two things meet. TryBundleLoad is the handler for the messages that restart caching, and all it does today is start CacheAssetBundles. That coroutine begins by testing isCachingCacheAssetBundles and breaks off if a pass is already running. The comment there says so openly: the trigger is dropped rather than queued. Nothing remembers that it ever came.

Dropping it would be harmless if the running pass looked at the whole list after the event, but it does not. The loop asks ShouldCacheBundle about each bundle as it reaches it, and then waits for CacheAssetBundle before moving on. A download can take many frames, and messages can arrive in any of them. A bundle refused early in the walk is never asked about again, even if the answer has since changed.

Take a list of two bundles where ShouldCacheBundle returns false for the first and true for the second. The walk skips the first and waits on the second. During that wait a message arrives which makes the first one acceptable. Under the present lines TryBundleLoad starts a second coroutine, isCachingCacheAssetBundles is true, and it ends at once. The second download finishes, the flag goes back to false, and the first bundle has not been requested. The progress fill in the game reads GetDownloadProgress for a character, so it probably sits empty for that character in the meantime.

With the change, the same message finds isCachingCacheAssetBundles true and sets a new boolean, recheckBundles, to true. When the second download ends, the walk is over, the loop condition sees true and the list is walked again. The flag is cleared first, the first bundle is now accepted and downloaded, and the second is offered to CacheAssetBundle once more. If no further message comes, recheckBundles is false at the end of that walk and the pass finishes. In the quiet case, where no message arrives at all, the flag is false after the first walk, so the body runs exactly once, as it does today.

I prefer a boolean to a queue or a counter. The message carries nothing that the walk uses; it only says that the answers may have changed. Five messages during one walk therefore need one more walk, not five, and a flag gives that for free. I also don't want to start a second pass in parallel, because the existing guard exists precisely to keep one pass downloading at a time, and that is worth keeping.

I set the flag in TryBundleLoad rather than in the guard inside CacheAssetBundles. The coroutine is also started once at startup, and that call brings no news: it merely wants a pass to happen. If a message has already started one, dropping the startup call is right, and asking for another walk on its behalf would be wasted work. The guard stays for that case, but its comment about dropped triggers would become false, so it needs rewording, and the summary at the top of the class should mention the repeat.

The place where the flag is cleared matters. It has to happen before the walk and not after it, otherwise a message that arrives midway would be wiped out along with the request it made. Clearing it at the top of each round also covers a message that arrives before the first walk begins: that walk has not asked about any bundle yet, so it already takes the new state into account and no repeat is needed. At the other end there is no yield between the loop condition and resetting isCachingCacheAssetBundles, so no message handler can slip in between and be lost.

A repeat walk offers every accepted bundle again, including those just fetched. For one that is already cached this should be cheap, since CacheAssetBundle probably recognises a cached version and returns without touching the network. For one that failed in the first walk it means another attempt, which is what a message about restored connectivity would want anyway.

The loop cannot spin by itself. Another round needs a message that came in during a walk, and a message can only come in while the walk is waiting on a download. If something were to send a message after every failed download, the rounds would continue as long as the failures did. I still have to check who sends these messages, although such a sender would start a fresh pass today as soon as the old one had ended.

A test should pin down the interrupted case: hold a download open, make an earlier bundle acceptable, send a message, let the download finish, and expect the earlier bundle to reach a progress of 1 without another message. A second test should send several messages during one walk and count exactly one further walk. The existing expectation that the donkey character reads 0 before its file exists and 1 later should hold unchanged.

@@ -3,9 +3,10 @@
  * list is parsed lazily from the buildStates JSON. Awake turns the version string into an integer
  * that becomes part of every bundle URL, and registers message listeners that restart caching.
  * CacheAssetBundles walks the list and downloads, one at a time, each bundle that
- * ShouldCacheBundle accepts. It writes per-bundle progress into downloadProgress, which
- * GetDownloadProgress reads. PreLoadScene keeps the loaded bundle in currentBundle until
- * PostLoadScene releases it.
+ * ShouldCacheBundle accepts. A message that arrives during a walk makes it walk the list again
+ * afterwards, so a bundle that became wanted in the meantime is not left out. It writes
+ * per-bundle progress into downloadProgress, which GetDownloadProgress reads. PreLoadScene keeps
+ * the loaded bundle in currentBundle until PostLoadScene releases it.
  */
 using System;
 using System.Collections;
@@ -84,13 +85,22 @@
 
 	public void TryBundleLoad(Message message)
 	{
+		// The running pass may already have gone past the bundle that this event makes wanted, so
+		// it is asked to check the list again instead of starting a second pass beside it.
+		if(isCachingCacheAssetBundles)
+		{
+			recheckBundles	= true;
+			return;
+		}
+
 		StartCoroutine(CacheAssetBundles());
 	}
 
 	private IEnumerator CacheAssetBundles()
 	{
-		// A trigger that arrives while a pass is running is dropped rather than queued, so only
-		// one pass downloads at a time.
+		// Only one pass downloads at a time. Events that arrive during a pass are noted by
+		// TryBundleLoad and do not get here, so the only call dropped is the one from Start, which
+		// has nothing new to tell a pass that is already running.
 		if(isCachingCacheAssetBundles)
 		{
 			yield break;
@@ -113,15 +123,25 @@
 			}
 		}
 
-		foreach(BundleBuildState buildState in Bundles)
-		{
-			if(ShouldCacheBundle(buildState.bundleName))
-			{
-				// Waiting on each bundle makes the downloads run one after another, not in
-				// parallel.
-				yield return StartCoroutine(CacheAssetBundle(buildState.bundleName, buildState.version, buildState.crc));
-			}
-		}
+		// ShouldCacheBundle can change its answer while a download is being waited on, so the list
+		// is walked again until a walk ends without an event having arrived during it.
+		do
+		{
+			// Cleared before the walk, not after it, so that an event arriving midway is kept. One
+			// that arrived before the walk is already covered by it.
+			recheckBundles	= false;
+
+			foreach(BundleBuildState buildState in Bundles)
+			{
+				if(ShouldCacheBundle(buildState.bundleName))
+				{
+					// Waiting on each bundle makes the downloads run one after another, not in
+					// parallel.
+					yield return StartCoroutine(CacheAssetBundle(buildState.bundleName, buildState.version, buildState.crc));
+				}
+			}
+		}
+		while(recheckBundles);
 		isCachingCacheAssetBundles	= false;
 	}
 
@@ -367,6 +387,9 @@
 	private Dictionary<string, float>	downloadProgress	= new Dictionary<string, float>();
 	private	int						currentBundleVersion;
 	private	bool					isCachingCacheAssetBundles		= false;
+	// Set when an event arrives during a caching pass. A single flag is enough, because one more
+	// walk over the list answers any number of events.
+	private	bool					recheckBundles		= false;
 
 	private bool 					loadFromResources	= false;
 	private AssetBundle 			currentBundle;
